A walking enemy only ever notices players who come within Agr. If a player shoots or burns it from farther away, it keeps patrolling as though nothing happened, and even once it notices it may wait up to GetEnemyTime before reacting. Sniping zombies from just outside their sight range is therefore free and looks broken. Designers want an opt-in setting that makes a hit enemy turn on the nearest player it would be willing to chase, react straight away, and stay alert for a configurable time. Existing enemies must behave exactly as they do today unless the setting is turned on.

Target selection happens only in GetMoreEnemy. It runs on the owning client, or offline, and re-arms itself with Invoke every GetEnemyTime. It picks a target only while AiState is Patrol. It finds the nearest non-null entry in MSpawn.players and accepts it only when that distance is below Agr. ApplyDamage lowers Health, handles head hits and starts the burning timer, but it has no effect on AiState at all. Nothing links being hurt to looking for a target, so an enemy hit from outside Agr never reacts.

There is a second, smaller weakness. Even when the shooter is inside Agr, the reaction waits for the next scheduled GetMoreEnemy, which can be up to GetEnemyTime away. With the default of 1 second this is a noticeable pause after a hit.

The damage path also does not know who fired. DamageRegion calls ApplyDamage with only an amount and the head and flamethrower flags. The honest reading of "fight back" is therefore to widen the search rather than to lock onto the attacker. MaxGo is the natural radius for that, because it is already the distance at which ChangeState gives up a chase. A target picked within MaxGo is not dropped on the next ChangeState, since that check only fires above MaxGo. If I used a wider radius, the target would be abandoned within a second.

The plan has four parts. First, a public bool AggroOnDamage that defaults to false, so every existing prefab and test keeps today's behaviour. Second, a public float ProvokeTime, defaulting to 10 seconds. Third, a private timestamp provokedUntil. GetMoreEnemy compares provokedUntil with Time.timeSinceLevelLoad and uses MaxGo in place of Agr while the window is open. The window matters because a player might be beyond MaxGo at the moment of the hit and then step closer. Last, a provoke routine that sets the timestamp and then forces an immediate search.

For the immediate search I first thought about pulling the nearest-player loop out of GetMoreEnemy into a helper and calling it from both places. That moves a sizeable block for little gain. Simply calling GetMoreEnemy from the provoke routine would be wrong, because GetMoreEnemy invokes itself again. Each hit would then start another parallel loop, and flamethrower ticks every 2 seconds would multiply them. Instead the routine calls CancelInvoke for "GetMoreEnemy" and then GetMoreEnemy once. That restarts the single loop at the current moment without duplicating it, and the Patrol-only rule and the MyEnemys refresh stay exactly as they are. CancelInvoke belongs to the same MonoBehaviour API the file already uses for Invoke.

Networking is the delicate part. The comment on ApplyDamage says that online it runs on the master client, but AiState, myTransform and the GetMoreEnemy loop are only meaningful on the owner. Those are probably the same client for scene enemies, but that is not guaranteed. So ApplyDamage calls Provoke directly when offline, and online sends it as a PunRPC to PhotonTargets.All. Provoke itself checks the same ownership condition Update uses, so only the owner acts. It also checks that the enemy is not dead and that FindEnemy is set. When FindEnemy is off, neither the GetMoreEnemy nor the ChangeState loop was ever started, and starting one from a hit would break that switch.

ApplyDamage provokes only when AggroOnDamage is set, dmg is above 0, Health is still above 0 and Dead is false. A head hit sets Health to 0 and the enemy is about to die, so there is no point in searching. A killing body shot is excluded for the same reason. Burning ticks from AutoSync call ApplyDamage with 10 on the owner. With the option on, each tick re-provokes. That extends the window and restarts the search at most every 2 seconds, which is reasonable for an enemy on fire. Online this means one small RPC every 2 seconds while burning.

Here is a concrete example with Agr 10, MaxGo 30 and a player standing 20 units away who hits the enemy. Today GetMoreEnemy finds the player at 20, rejects it because 20 is not below 10, and the enemy keeps patrolling. With AggroOnDamage on, Provoke sets provokedUntil to now plus 10 and restarts GetMoreEnemy. The range becomes 30, 20 is below 30, so curEnemy becomes that player and AiState becomes GoTo in the same frame. ChangeState then leaves it in GoTo, because 20 is not above MaxGo.

A second example puts the same shooter at 35. Nothing is picked at the hit, because 35 is not below 30. If the player walks to 25 within the next 10 seconds, the regular GetMoreEnemy tick still uses MaxGo and picks them. Once the window closes, the range falls back to Agr and the enemy has to see players normally again. A player already being chased at 25 stays chased, because ChangeState ends a chase only beyond MaxGo.

Some edge cases are left unchanged on purpose. If the enemy is already in GoTo on another player, the restarted GetMoreEnemy returns before choosing, so a hit does not make it switch targets. If the hit lands while it is paused at a waypoint with stops set, the GoTo branch of Update clears stops, and the edge-triggered check resumes the agent the next frame. provokedUntil starts at 0, so with the option off the comparison is never true and the range is always Agr. This is the same behaviour as before.

The file header, the summary of GetMoreEnemy and the summary of ApplyDamage all describe the search as limited to Agr or say nothing about a reaction to damage. I will update those three so they stay accurate. The new public fields get short Russian comments in the style of their neighbours.

A test should place a player between Agr and MaxGo with AggroOnDamage on. It should call ApplyDamage with a small non-lethal amount and assert that AiState becomes GoTo and that curEnemy is that player's transform without waiting for a GetEnemyTime tick. With the option off, the same setup should leave AiState in Patrol. A further case should check that a head hit does not provoke, and that a player who enters MaxGo within ProvokeTime is picked, while one who enters after the window closes is not.

@@ -4,6 +4,8 @@
  * player, attacks at melee reach and broadcasts death when Health reaches zero. AiState is set to
  * GoTo by GetMoreEnemy and dropped back to Patrol by ChangeState or Update. Damage arrives through
  * DamageRegion components on the model's colliders and, online, is applied on the master client.
+ * With AggroOnDamage set, a hit makes the owner search at once and, for ProvokeTime seconds, out to
+ * MaxGo instead of Agr.
  * Animation, fire, ragdoll and death are mirrored to other clients by RPCs.
  */
 using UnityEngine;
@@ -82,6 +84,15 @@
         /// </summary>
         public float Agr = 10.0f;
         /// <summary>
+        /// Если включено, после попадания ИИ сразу ищет цель в радиусе MaxGo
+        /// </summary>
+        public bool AggroOnDamage = false;
+        /// <summary>
+        /// Сколько секунд после попадания поиск цели идет в радиусе MaxGo
+        /// </summary>
+        public float ProvokeTime = 10.0f;
+        private float provokedUntil;
+        /// <summary>
         /// Attack uses this as the cooldown in seconds between hits, not as a distance; melee reach
         /// is StopDistance.
         /// </summary>
@@ -230,9 +241,10 @@
 
         /// <summary>
         /// Refreshes MyEnemys from MSpawn.players on each run but only picks a target while in
-        /// Patrol. It takes the nearest non-null player and accepts it only if closer than Agr. For
-        /// example, players at 8 and 12 with Agr 10 give the one at 8, while players at 11 and 12
-        /// give none.
+        /// Patrol. It takes the nearest non-null player and accepts it only if closer than Agr, or
+        /// closer than MaxGo while a hit's ProvokeTime window is open. For example, players at 8
+        /// and 12 with Agr 10 give the one at 8, while players at 11 and 12 give none; provoked
+        /// with MaxGo 30, players at 11 and 12 give the one at 11.
         /// </summary>
         void GetMoreEnemy()
         {
@@ -261,7 +273,9 @@
                 }
                 if (NewTarget && MyEnemys.Length > 0)
                 {
-                    if (Dist < Agr)
+                    // A recent hit lets the search reach out to MaxGo instead of Agr.
+                    float range = provokedUntil > Time.timeSinceLevelLoad ? MaxGo : Agr;
+                    if (Dist < range)
                     {
                         curEnemy = NewTarget;
                         AiState = AIState.GoTo;
@@ -522,7 +536,8 @@
         /// Online this runs on the master client, where DamageRegion sends it. A head hit sets
         /// Health to 0 outright. If Head is assigned, the head mesh is hidden, and the master or an
         /// offline game spawns blood and a loose head textured from RT.Texture2 at the index
-        /// RandomTex chose. Update then acts on Health at or below 0.
+        /// RandomTex chose. Update then acts on Health at or below 0. With AggroOnDamage set, a
+        /// hit that leaves Health above 0 provokes the enemy on its owner.
         /// </summary>
         [PunRPC]
         public void ApplyDamage(float dmg, bool head, bool flamethrower)
@@ -534,6 +549,33 @@
                 LastFire = Time.timeSinceLevelLoad + 20.0f;
                 FireNaw = true;
             }
+            // A hurt enemy may answer a hit from beyond Agr; the owner does the searching.
+            if (AggroOnDamage && dmg > 0 && Health > 0 && !Dead)
+            {
+                if (!InNetwork)
+                    Provoke();
+                else
+                    View.RPC("Provoke", PhotonTargets.All);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on the owner, or offline, while alive and searching. It opens the MaxGo search
+        /// window for ProvokeTime seconds and restarts the GetMoreEnemy loop, so the search runs
+        /// now instead of after up to GetEnemyTime, without starting a second loop.
+        /// </summary>
+        [PunRPC]
+        void Provoke()
+        {
+            if ((View.isMine && InNetwork) || (!InNetwork))
+            {
+                if (!Dead && FindEnemy)
+                {
+                    provokedUntil = Time.timeSinceLevelLoad + ProvokeTime;
+                    CancelInvoke("GetMoreEnemy");
+                    GetMoreEnemy();
+                }
+            }
         }
         /// <summary>
         /// Red shows reach (StopDistance), green the chase limit (MaxGo), yellow sight (Agr).
